The GL下ｺﾝｸﾘｰﾄ section is always stored, even when none of the seven input routines finds anything. The output then has the blank lead-in, the heading, and a total row with a memory symbol and unit but no formula.

Some outputs should leave the section out completely when there is nothing to total. Add an opt-in switch for this. Current callers must keep getting exactly what they get today.

The method always builds the section the same way. It calls addEmptyRow, adds the heading, and runs all seven input routines. It copies the renumbered rows of every group with a positive count. It then adds the summary row and assigns the list to dicDokojiHiroi under RCjigyo.GL下ｺﾝｸﾘｰﾄ. sCalcShiki is set only inside the Counts[n] > 0 branches. When no routine reports a positive count, it stays null and the summary row is still written with CALC_SHIKI null, MEMORY_KIGO stEQUAL_GZ and TANI_NM stTANI_RYUBEI. That total has nothing behind it, and there is no way to ask for the section to be dropped in that case.

I want to make this an option, not a new default. The constructor calls inputGLshitaConcrete() with no arguments, and later steps may well expect the key to exist or the GZ memory symbol to be defined. Changing the default could break them. So I will add a bool parameter that defaults to false. The existing call compiles unchanged and gives the same list.

The test for "nothing to total" is simply a null or empty sCalcShiki. That holds exactly when every count is zero or below, which is the same condition the summary comment already describes. I will not count the copied rows instead. A positive count adds a formula term even when dicDokojiHiroi_TMP has no rows for that key, and such a section still has something to total. The check goes after the data region and before the summary region. The seven routines, and the renumbering they trigger in dicDokojiHiroi_TMP, then run exactly as before. Only the storing of this section's list is skipped.

When the option is set and nothing applies, I also remove any list already stored under the key. Today the indexer assignment replaces an earlier list. If I just returned early, a stale section from an earlier build could survive, and that would contradict the intent. I expect dicDokojiHiroi to be a dictionary whose Remove tolerates a missing key, but that still has to be checked. The method still returns blnRet, which is true. The file header says the method ends with the summary row, so it needs a sentence about the new early exit. The doc comment gets a param entry in the same Japanese style as the rest.

For example, take Counts = {0, 0, 0, 0, 0, 0, 0}. Today, and with the option off, the stored list holds whatever addEmptyRow adds, then the heading and the summary with a null CALC_SHIKI. With the option on, nothing is stored under RCjigyo.GL下ｺﾝｸﾘｰﾄ and any earlier entry is removed. Now take Counts = {0, 3, 0, 0, 2, 0, 0}. Under either setting the formula is stGB followed by "+GE", and the list is identical to today's. Tests should pin down three things: the all-zero case in both modes, a case with one positive count but no stored rows (which must still produce the section), and that dicDokojiHiroi_TMP is renumbered the same way whether or not the option is set.

@@ -3,7 +3,9 @@
  * RCjigyo.GL下ｺﾝｸﾘｰﾄ. It starts with addEmptyRow and a heading row, then runs seven input routines,
  * whose counts decide which formula terms and which rows from dicDokojiHiroi_TMP go in. It ends
  * with a summary row whose formula joins those terms. HYOJI_JUN and each numberingHiroiList start
- * value come from the running row count, so rows must be added in this order.
+ * value come from the running row count, so rows must be added in this order. When the caller asks
+ * for empty sections to be omitted and no routine reports a positive count, nothing is stored under
+ * the key and any list already stored there is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         /// <summary>
         /// RC工事：GL下ｺﾝｸﾘｰﾄ
         /// </summary>
+        /// <param name="blnOmitEmpty">True:取込対象が無い場合はGL下ｺﾝｸﾘｰﾄを出力しない</param>
         /// <returns>True:正常、False:異常</returns>
-        private bool inputGLshitaConcrete()
+        private bool inputGLshitaConcrete(bool blnOmitEmpty = false)
         {
             List<UdtDokojiHiroi> listRimaster = new List<UdtDokojiHiroi>();
 
@@ -210,6 +213,18 @@
                         listRimaster.Add(hiroi);
                     }
                 }
+            }
+            #endregion
+
+            #region 取込対象なし
+            // With the option set and no positive count, neither the heading nor the summary is
+            // stored for this section. A list stored earlier under the key is dropped as well, so the
+            // result matches a section that was never built. The seven routines above still run, so
+            // dicDokojiHiroi_TMP is filled and renumbered the same way either way.
+            if (blnOmitEmpty && string.IsNullOrEmpty(sCalcShiki))
+            {
+                this.dicDokojiHiroi.Remove(RCjigyo.GL下ｺﾝｸﾘｰﾄ);
+                return blnRet;
             }
             #endregion
 
